A decoration hides only when the single terrain tile under its visual center is a platform tile. A wide or long decoration reaches over neighbouring tiles too, and when one of those becomes a platform the decoration stays and sticks through it. Let designers choose, per decoration in the inspector, how finely the area beneath the mesh is checked, so that a platform on any tile found there hides it, both when the game becomes ready and on later tile changes. Decorations that leave the setting alone, including those given this component at runtime, must behave exactly as now.

The component decides everything from one point. Once the game is ready it takes the mesh bounds center, or the transform position when there is no renderer, asks the grid controller for the tile there and stores it in TileUnder. If that tile is already a platform the object deactivates; otherwise it subscribes to that tile's EventContentChanged. CheckCanDisable consults the same single reference, so no other tile can ever influence the outcome.

That suits a small bush and fails for anything wider than a tile. The renderer's bounds are already at hand, but only their center is used and the size is thrown away. A fallen log spanning three tiles follows the middle one, and a platform built on either end leaves the log poking through it. The cause is the one-point lookup, not the event handling, so the lookup is what I want to widen.

I make this a per-decoration number of sample points along each horizontal axis, with a default of 1. A plain on/off flag would need a fixed pattern, such as the four corners, and a long object could still skip a tile between them. Walking the grid tile by tile would be exact, but it needs the tile size and some range query from the controller, and all this code uses of it is GetTileAtPos. Repeating that call at several positions keeps the change inside this component and lets a designer raise the density where a model needs it.

Where the points sit matters. Samples on the very edge of the bounds would be a trap: a decoration that exactly fills its tile would touch the border and could be matched to a neighbour it does not cover. So I split each axis into equal strips and sample the middle of each strip. The offset is the extent times (2 * index + 1) / count - 1, which always stays inside the bounds.

Take a center of (10, 0, 4) and extents of (3, 1, 0.5). Today there is one lookup, at (10, 0, 4). With a count of 1 the factor is 1 / 1 - 1, exactly 0, so the new code makes the same single lookup at the same position and needs no special case. With a count of 3 the x offsets become -2, 0 and 2, giving lookups at x = 8, 10 and 12, with z offsets of about -0.33, 0 and 0.33. If tiles were 2 units wide, the log would now track three columns of tiles where it tracks one today.

Several samples will often land on one tile, as the three z values in that example probably do. Subscribing once per sample would make a single content change call the handler repeatedly, so a tile enters the list only if it is not there already. Samples that find no tile are skipped, which carries over today's null check; a decoration at the edge of the terrain simply tracks fewer tiles. If none is found, the list is empty, nothing is subscribed and the object stays visible, as it does now when TileUnder is null.

Without a renderer there is no area to spread over. I set the extents to zero in that branch, so every sample collapses onto the transform position and the duplicate check leaves at most one tile, whatever the setting says. The y coordinate stays at the center's height for all samples. I am treating x and z as the ground plane, which is the usual layout here and probably what GetTileAtPos expects, but it is worth confirming before anyone raises the count.

The rest follows from holding a list. CheckCanDisable becomes true when any tracked tile is a platform, and OnDisable has to detach from every tile, or a hidden decoration would keep receiving events from the others. When a platform is found straight away the method deactivates and returns before subscribing; OnDisable then removes handlers that were never attached, which is harmless for C# events and already happens today.

Rooftop code attaches this component at runtime through GetOrAddComponent, so those pieces receive the default count of 1 and keep the center-only rule. Existing prefabs have no stored value for the new field and fall back to its initializer, also 1. One limit remains: renderer bounds are aligned to the world axes, so a long model turned diagonally has a box larger than its body, and a high count may pick up a tile it barely misses. That is one more reason to leave it opt-in.

A test should pin the default first: with a count of 1, a platform on a neighbouring tile leaves the decoration active and one under the center hides it. With a count of 3 on a wide mesh, a platform under an end tile should hide it, both when present at ready time and when it appears later. I would also check that no tracked tile keeps a handler after deactivation, and that a tile hit by several samples is subscribed only once.

@@ -1,11 +1,12 @@
 /*
- * Hides a decoration once the terrain tile beneath its visual center becomes a platform tile. When
- * the game manager reports ready (or straight from Start if it already is), the object looks up
- * the tile under its mesh bounds center, or under its transform position when no mesh renderer is
- * found. It then either deactivates at once or listens to that tile's content changes and
- * deactivates later. The tile reference is kept so OnDisable can drop both the tile listener and
- * the ready listener.
+ * Hides a decoration once a terrain tile beneath it becomes a platform tile. By default only the
+ * tile under the visual center counts; FootprintSamplesPerAxis spreads the lookup over the mesh
+ * bounds. When the game manager reports ready (or straight from Start if it already is), the object
+ * looks up those tiles, or the one under its transform position when no mesh renderer is found. It
+ * then either deactivates at once or listens to the tiles' content changes and deactivates later.
+ * The tile references are kept so OnDisable can drop both the tile listeners and the ready listener.
  */
+using System.Collections.Generic;
 using PC.TerrainGrid;
 using UnityEngine;
 
@@ -14,9 +15,12 @@
     public class PCAutoRemovableDecoration : MonoBehaviour
     {
         [SerializeField] private MeshRenderer MyMeshRenderer;
+        [Tooltip("Lookup points along each horizontal axis of the mesh bounds. 1 checks only the visual center.")]
+        [SerializeField, Range(1, 8)] private int FootprintSamplesPerAxis = 1;
         
-        private PCTerrainGridTile TileUnder;
+        private readonly List<PCTerrainGridTile> TilesUnder = new List<PCTerrainGridTile>();
         private Vector3 VisualCenterPosition;
+        private Vector3 VisualExtents;
         
         private PCTerrainGridController TerrainGridController => PCTerrainGridController.RuntimeOrInEditorInstance;
         private IGameManager GameManager => PCGameController.Instance.GetGameManager();
@@ -57,25 +61,51 @@
                 // Using the bounds center rather than the pivot matches a model whose pivot sits
                 // off its visible body to the tile it actually covers.
                 VisualCenterPosition = MyMeshRenderer.bounds.center;
+                VisualExtents = MyMeshRenderer.bounds.extents;
             }
             else
             {
                 VisualCenterPosition = transform.position;
+                VisualExtents = Vector3.zero;
             }
 
-            TileUnder = TerrainGridController.GetTileAtPos(VisualCenterPosition);
+            CollectTilesUnder();
             
-            if (TileUnder != null)
+            if (CheckCanDisable())
             {
-                if (CheckCanDisable())
+                gameObject.SetActive(false);
+                return;
+            }
+
+            foreach (PCTerrainGridTile tile in TilesUnder)
+            {
+                tile.EventContentChanged += OnTileContentChanged;
+            }
+        }
+
+        private void CollectTilesUnder()
+        {
+            for (int x = 0; x < FootprintSamplesPerAxis; x++)
+            {
+                for (int z = 0; z < FootprintSamplesPerAxis; z++)
                 {
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    TileUnder.EventContentChanged += OnTileContentChanged;
+                    Vector3 offset = new Vector3(GetSampleOffset(x, VisualExtents.x), 0f, GetSampleOffset(z, VisualExtents.z));
+                    PCTerrainGridTile tile = TerrainGridController.GetTileAtPos(VisualCenterPosition + offset);
+
+                    // Several samples can land on the same tile, which must be listened to only once.
+                    if (tile != null && !TilesUnder.Contains(tile))
+                    {
+                        TilesUnder.Add(tile);
+                    }
                 }
             }
+        }
+
+        private float GetSampleOffset(int index, float extent)
+        {
+            // Each sample sits in the middle of an equal strip, so none falls on the bounds edge
+            // and a single sample is exactly the center.
+            return extent * ((2 * index + 1f) / FootprintSamplesPerAxis - 1f);
         }
 
         private void OnDisable()
@@ -85,9 +115,9 @@
                 GameManager.EventGameReadyToPlay -= OnGameReadyToPlay;
             }
             
-            if (TileUnder != null)
+            foreach (PCTerrainGridTile tile in TilesUnder)
             {
-                TileUnder.EventContentChanged -= OnTileContentChanged;
+                tile.EventContentChanged -= OnTileContentChanged;
             }
         }
 
@@ -103,7 +133,7 @@
 
         private bool CheckCanDisable()
         {
-            return TileUnder != null && TileUnder.IsPlatformTile();
+            return TilesUnder.Exists(tile => tile.IsPlatformTile());
         }
     }
 }
